When a star is grouped, its pulse always stops on its own exactly one second after the last grouping call. Designers can't lengthen or shorten it, and can't keep a group pulsing until it is ungrouped. The pulse length should be adjustable per star prefab, with a setting for "pulse until ungrouped". The current one-second behaviour should stay the default.

The grouping pulse is driven by `OnGroup(bool isGroup)`. It turns the `TweenScale` on `starSprite` on or off. When turning it on, it cancels any pending `StopOnGroup` and schedules a new one with `Invoke("StopOnGroup", 1f)`. The one-second lifetime is a literal inside the method. Changing it means changing code, and no value means "never stop on your own". When turning the pulse off, it resets the sprite scale to `Vector3.one` but leaves any pending `StopOnGroup` in place. Today that is harmless because the later call just switches it off again.

I want a public float on the view, `groupPulseDuration`, defaulting to 1f, so it appears in the inspector like `starSprite` and `anim`. `OnGroup(true)` keeps cancelling the pending stop. It re-arms it with that duration only when the value is above 0. A value of 0 or less leaves the tween running until something calls `OnGroup(false)`. I considered passing the duration through the star's `OnGroup` event instead, but that changes the event signature the model raises. The pulse is also purely a view concern, so a field on the view is the narrower change.

An indefinite pulse brings two new consequences I have to handle. First, `OnGroup(false)` now also calls `CancelInvoke("StopOnGroup")`, so an explicit ungroup leaves nothing pending. Second, views are pooled. `OnDelayDismiss` hands the view back to `RenderPoolManager` without touching the tween, so a view could come back from the pool still pulsing. `SetStar` is the point every reused view passes through, so it now calls `OnGroup(false)` before subscribing. That disables the tween, restores unit scale and drops any pending stop. This happens before `AddEventListener`, so no event can arrive in between. It relies on the same `TweenScale` component that `OnGroup` already expects on the sprite.

Examples with the default: `groupPulseDuration` is 1. A grouping call at t=0 and another at t=0.5 stop the pulse at t=1.5, exactly as the literal does now. With 2.5, the same calls stop it at t=3.0. With 0, the tween stays enabled after both calls and stops only when the star is ungrouped, which also leaves the scale at `Vector3.one`. Because the field defaults to 1f, existing prefabs keep their current timing until someone changes the value in the inspector.

A test should check four things. The default still stops one second after the last grouping call. A custom duration moves that stop. A value of 0 never schedules a stop. A view reused through `SetStar` after being pooled mid-pulse starts with the tween disabled and unit scale. I also need to update the doc comments on `SetStar` and `OnGroup`, since both now describe different behaviour.

@@ -47,13 +47,21 @@
             set { _isMoving = value; }
         }
         /// <summary>
+        /// How long, in seconds, the grouping pulse keeps running after the last grouping call
+        /// before it stops on its own. A value of 0 or less keeps the star pulsing until it is
+        /// ungrouped.
+        /// </summary>
+        public float groupPulseDuration = 1f;
+        /// <summary>
         /// Order matters: the game view is stored before SetupStarBehaviour, because the overlays
-        /// receive it and its ScoreTransform.
+        /// receive it and its ScoreTransform. Any pulse left over from a previous star of a pooled
+        /// view is stopped before the new star's events are subscribed.
         /// </summary>
         public void SetStar(GameViewController gameViewController, Star star)
         {
             this._gameViewController = gameViewController;
             this._star = star;
+            OnGroup(false);
             AddEventListener(star);
             SetStarColor(star.Color);
             UpdatePosition();
@@ -288,20 +296,25 @@
 
         /// <summary>
         /// Switches the pulsing tween on or off. Switching it on cancels and re-arms the pending
-        /// stop, so the pulse ends one second after the last grouping call and then restores unit
-        /// scale.
+        /// stop, so the pulse ends groupPulseDuration seconds after the last grouping call and then
+        /// restores unit scale; with groupPulseDuration at 0 or less no stop is armed and the pulse
+        /// runs until the star is ungrouped. Switching it off also drops any pending stop.
         /// </summary>
         void OnGroup(bool isGroup)
         {
             starSprite.gameObject.GetComponent<TweenScale>().enabled = isGroup;
             if (!isGroup)
             {
+                CancelInvoke("StopOnGroup");
                 starSprite.gameObject.transform.localScale = Vector3.one;
             }
             else
             {
                 CancelInvoke("StopOnGroup");
-                Invoke("StopOnGroup", 1f);
+                if (groupPulseDuration > 0f)
+                {
+                    Invoke("StopOnGroup", groupPulseDuration);
+                }
             }
         }
 
